The four timeslip events (created, removed, submitted and updated) carry the same payload, but nothing in the type system says so. Each declares its own Timeslip property and constructors, so code that cares about any change to a timeslip has to name all four types and read the same property four times. We want such code to be able to accept any timeslip event as one kind of thing and read its timeslip directly. The existing event names, constructors and Timeslip property must keep working as they do now, including for whatever rebuilds events through reflection.

Today TimeslipCreated, TimeslipRemoved, TimeslipSubmitted and TimeslipUpdated each derive straight from TenantDomainEvent, and each declares a Timeslip property with a private setter, a parameterless constructor and a constructor that assigns the payload. The four bodies are identical apart from the class name. A comment on TimeslipCreated even states that the four share this shape, which means the relationship is known to the people reading the code but not to the compiler.

The cost falls on consumers. The nearest common type of the four is TenantDomainEvent, which the narrative events also derive from, so a method that takes it has no typed way to reach Timeslip and cannot tell a timeslip event from a narrative one. Anything that wants to react to every timeslip change must test for four types or be written four times, and a fifth timeslip event would be missed silently by all of that code.

I want an abstract TimeslipDomainEvent between TenantDomainEvent and the four events, holding the property and the assignment once. The concrete classes keep their names and both public constructors, and the one that takes a timeslip simply passes it on to the base. An interface with a read-only Timeslip would also give consumers a common type, but it would leave the four copies of the property and the assignment in place. A base class solves both, and since every one of these events already has TenantDomainEvent as its only parent, slotting a level in between costs no flexibility.

I considered one generic base that would also cover the narrative payloads. That would save a few more lines, but it would not say anything useful: a recent narrative and a default narrative are different types, and nobody gains from handling them together with timeslips. The common type should mean "something happened to a timeslip", so I keep it to these four.

The setter needs care. The parameterless constructors suggest that events are probably rebuilt by a serializer that creates an empty instance and then fills in the properties. If I moved the property up with its private setter unchanged, reflection through a derived type would no longer find that setter: typeof(TimeslipUpdated).GetProperty("Timeslip").GetSetMethod(true) returns a method today and would return null. A rebuilt event could then come back with a null Timeslip and no error. Making the setter protected keeps it discoverable through the concrete types, while outside code still cannot assign it. The price is that a subclass may now set it, which I accept, and I record the reason beside the property so that nobody tightens it back to private.

Take new TimeslipRemoved(slip). At present its Timeslip is slip and its base type is TenantDomainEvent, so a consumer has to know it is a TimeslipRemoved before it can read the property. Afterwards Timeslip is the same reference, the object is still a TenantDomainEvent, and it also matches "is TimeslipDomainEvent", from which Timeslip can be read directly. For new TimeslipSubmitted() the payload is null before and after, because the empty base constructor assigns nothing, just as the empty constructor does now.

Existing callers should not notice. The time recording code raises all four events with a single timeslip argument and has a method that takes a TimeslipUpdated; those constructors and that type stay, so both compile as they are. Some pages declare a TimeslipCreated of their own around a TimeslipSummary, which is a separate class and is untouched by this.

Two things outside these classes still have to be checked. If stored events are written from property names, as is likely, the Timeslip name and type are unchanged and old data reads as before; a serializer that works on private fields would see the backing field move to the base class, and that would need handling first. Likewise, any code that scans for event types and instantiates them should skip abstract ones. Making the base abstract is still right, because a bare timeslip event that does not say what happened has no meaning.

A test should construct each of the four events with a timeslip, assign it to a TimeslipDomainEvent variable and assert that the same instance comes back. It should also assert that the parameterless constructors leave Timeslip null, and that the non-public setter can be found through each concrete type. That last assertion matters most, since making the setter private again would compile cleanly and only show up when events are rebuilt. The introductory comment also gains a sentence about the shared base, so that it describes the hierarchy as it then stands.

@@ -1,7 +1,8 @@
 /*
  * Defines the domain events raised when timesheet narratives are logged and when timeslips are
  * created, removed, submitted or updated. Each event derives from TenantDomainEvent and carries a
- * single payload that is set through its constructor.
+ * single payload that is set through its constructor. The four timeslip events do so through
+ * TimeslipDomainEvent, which lets a consumer handle any of them alike.
  */
 namespace MelnoMex.BelvoVio.Domain.Client.Events
 {
@@ -35,44 +36,41 @@
             Narrative = narrative;
         }
     }
-    public class TimeslipCreated : TenantDomainEvent
+    public abstract class TimeslipDomainEvent : TenantDomainEvent
     {
-        public Domain.Client.Timesheet.Model.RvTimeslip Timeslip { get; private set; }
+        /// <summary>
+        /// The setter is protected rather than private so that reflection can still find it
+        /// through the concrete event types.
+        /// </summary>
+        public Domain.Client.Timesheet.Model.RvTimeslip Timeslip { get; protected set; }
         /// <summary>
         /// The four timeslip events share this shape: a parameterless constructor that leaves
         /// Timeslip null, and one that records the timeslip the event concerns.
         /// </summary>
-        public TimeslipCreated() { }
-        public TimeslipCreated(Client.Timesheet.Model.RvTimeslip timeslip)
+        protected TimeslipDomainEvent() { }
+        protected TimeslipDomainEvent(Client.Timesheet.Model.RvTimeslip timeslip)
         {
             Timeslip = timeslip;
         }
     }
-    public class TimeslipRemoved : TenantDomainEvent
+    public class TimeslipCreated : TimeslipDomainEvent
     {
-        public Domain.Client.Timesheet.Model.RvTimeslip Timeslip { get; private set; }
+        public TimeslipCreated() { }
+        public TimeslipCreated(Client.Timesheet.Model.RvTimeslip timeslip) : base(timeslip) { }
+    }
+    public class TimeslipRemoved : TimeslipDomainEvent
+    {
         public TimeslipRemoved() { }
-        public TimeslipRemoved(Client.Timesheet.Model.RvTimeslip timeslip)
-        {
-            Timeslip = timeslip;
-        }
+        public TimeslipRemoved(Client.Timesheet.Model.RvTimeslip timeslip) : base(timeslip) { }
     }
-    public class TimeslipSubmitted : TenantDomainEvent
+    public class TimeslipSubmitted : TimeslipDomainEvent
     {
-        public Domain.Client.Timesheet.Model.RvTimeslip Timeslip { get; private set; }
         public TimeslipSubmitted() { }
-        public TimeslipSubmitted(Client.Timesheet.Model.RvTimeslip timeslip)
-        {
-            Timeslip = timeslip;
-        }
+        public TimeslipSubmitted(Client.Timesheet.Model.RvTimeslip timeslip) : base(timeslip) { }
     }
-    public class TimeslipUpdated : TenantDomainEvent
+    public class TimeslipUpdated : TimeslipDomainEvent
     {
-        public Domain.Client.Timesheet.Model.RvTimeslip Timeslip { get; private set; }
         public TimeslipUpdated() { }
-        public TimeslipUpdated(Client.Timesheet.Model.RvTimeslip timeslip)
-        {
-            Timeslip = timeslip;
-        }
+        public TimeslipUpdated(Client.Timesheet.Model.RvTimeslip timeslip) : base(timeslip) { }
     }
 }
